The promotion views spell out the same facts more than once. The default banner and the review prompt each have their name written in two methods, once when the prefab is created and again inside its resource path, so a rename in one place leaves the two disagreeing without any compile error. The blank quads repeat the prefab creation and a zero depth for each one, and work out their half size again for every corner. Each of these should be stated once, with the same resource paths, prefab names, contents and quad geometry as today.

RegisterPromo registers three resources under UI/. For two of them, the default banner and the review prompt, the last part of the path is also the prefab's name, but that name is written in a different method: RegisterPromo says "UI/cp_default_banner", while DefaultPromoBanner passes "cp_default_banner" to Host.CreatePrefab. The review view does the same with "reviewUIView". Nothing ties the two strings together. If someone corrects one and forgets the other, everything still compiles, and the resource is registered under one name while the prefab carries another.

The cause is that each builder owns three jobs: creating the prefab, filling it and handing it back. Only the filling differs between them. Creating and registering are the same steps with one varying string, so I want those in one place that takes the name and a method that fills the object. This fits a habit the file already has, since Host.RegisterScene receives BuildBanner as a method to run. The two builders become BuildDefaultPromoBanner and BuildReviewView, each taking the GameObject to fill and returning nothing.

I considered leaving the builders as they are and deriving the path from the returned object's name. That would be smaller, but it relies on Host.CreatePrefab setting the Unity name to exactly the string it is given. It probably does, but that would still have to be checked, and passing the string explicitly needs no such assumption. Shared constants for the names would also stop the drift, yet every view would still repeat the create, return and register steps around them.

The settings object stays on a direct Host.RegisterResource call. It is a ScriptableObject made with CreateInstance, not a prefab, so its path "UI/cp_banner_settings" is the only place its name occurs in this method. Its two prefabs, the close button and the lock screen, are different again: they are assigned to settings fields and never registered by path. What they share is a blank quad on a fresh prefab with zero depth, so a small helper taking a name, a width and a height covers them. BlankQuad keeps its signature, because the push banner scene also puts a quad on an ordinary scene object.

Inside BlankQuad, one long line multiplies by 0.5f for each corner, with the signs mixed into the factors. Taking half the size once leaves four corners that differ only in sign. For the lock screen, 40 by 30, today's line gives (-20, -15), (20, -15), (20, 15) and (-20, 15), all at depth zero. With the half size at (20, 15, 0), the new corners come out as the same four points in the same order, so the triangle indices 0, 2, 1 and 0, 3, 2 keep their meaning. Negating a halved float gives the same value as multiplying by -0.5f, so the 0.1 by 0.1 close button doesn't shift by a rounding step either.

For the views, take "cp_default_banner". Today the prefab is created under that name, filled, returned and registered at "UI/cp_default_banner". Afterwards the shared method receives "cp_default_banner", creates the prefab, runs the builder on it and registers it at "UI/" plus that name, which is the identical path. The order of creating, filling and registering holds for both views, and the banner is still registered before the review prompt. Startup calls RegisterPromo without arguments, and that call is unaffected.

One detail needs care in the banner: its close button keeps a reference to the banner itself in UIView. The builder's parameter has to be the very object that gets registered, and it is, because the shared method passes the same reference to both. I also leave the repeated parentalGate assignment on the buttons alone. Folding it into a generic helper would need a common base type to constrain on, which still has to be checked, and it is a separate matter from the names and the quads.

A test should load both view paths and confirm that each yields a prefab with its expected button, and that the banner's close button points back at the banner. For the quads, comparing the vertices and triangles of the lock screen mesh with the four corners above would pin the geometry, ideally with a non-square size so that a swapped width and height shows.

@@ -11,11 +11,20 @@
         {
             Host.RegisterScene(3, "Banner", BuildBanner); // the build index AppSettings names as scene.bannerIndex
             var settings = ScriptableObject.CreateInstance<AdditionalBannerSettings>();
-            settings.closeButtonPrefab = BlankQuad(Host.CreatePrefab("cp_close_button"), new Vector3(0.1f, 0.1f, 0f));
-            settings.lockScreenPrefab = BlankQuad(Host.CreatePrefab("cp_lock_screen"), new Vector3(40f, 30f, 0f));
+            settings.closeButtonPrefab = BlankPromoPrefab("cp_close_button", 0.1f, 0.1f);
+            settings.lockScreenPrefab = BlankPromoPrefab("cp_lock_screen", 40f, 30f);
             Host.RegisterResource("UI/cp_banner_settings", settings);
-            Host.RegisterResource("UI/cp_default_banner", DefaultPromoBanner());
-            Host.RegisterResource("UI/reviewUIView", ReviewView());
+            RegisterPromoView("cp_default_banner", BuildDefaultPromoBanner);
+            RegisterPromoView("reviewUIView", BuildReviewView);
+        }
+
+        // Creates the view's prefab, lets the given method fill it, and registers it under UI/ by the prefab's own name,
+        // the path the code loads it from.
+        static void RegisterPromoView(string name, System.Action<GameObject> build)
+        {
+            var view = Host.CreatePrefab(name);
+            build(view);
+            Host.RegisterResource("UI/" + name, view);
         }
 
         // The services the first scene holds, kept across scenes: the remote settings (which start cross-promotion),
@@ -37,10 +46,27 @@
             go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4f / size);
         }
 
+        // A prefab that is nothing but a flat blank quad of the given size (units).
+        static GameObject BlankPromoPrefab(string name, float width, float height)
+        {
+            return BlankQuad(Host.CreatePrefab(name), new Vector3(width, height, 0f));
+        }
+
         // A blank quad of the given size, drawn with a plain material.
         static GameObject BlankQuad(GameObject go, Vector3 size)
         {
-            go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { -0.5f * size, new Vector3(0.5f * size.x, -0.5f * size.y, 0f), 0.5f * size, new Vector3(-0.5f * size.x, 0.5f * size.y, 0f) }, triangles = new[] { 0, 2, 1, 0, 3, 2 } };
+            var corner = 0.5f * size; // the top right one, the quad being centred on its object
+            go.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                vertices = new[]
+                {
+                    -corner,
+                    new Vector3(corner.x, -corner.y, 0f),
+                    corner,
+                    new Vector3(-corner.x, corner.y, 0f),
+                },
+                triangles = new[] { 0, 2, 1, 0, 3, 2 },
+            };
             go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
             return go;
         }
@@ -55,23 +81,19 @@
         }
 
         // The banner a promo icon opens when its own banner has not been downloaded: a store link and a close button.
-        static GameObject DefaultPromoBanner()
+        static void BuildDefaultPromoBanner(GameObject banner)
         {
-            var banner = Host.CreatePrefab("cp_default_banner");
             Button<OpenAppLinkButton>(banner, "OpenAppLink", new Vector3(0f, -1f, -1f), new Vector3(4f, 2f, 1f)).widgetSettings.parentalGate = true;
             var close = Button<CloseUIView>(banner, "Close", new Vector3(6f, 3.5f, -1f), new Vector3(1f, 1f, 1f));
             close.UIView = banner;
             close.UIViewMode = MageAppUIViewMode.CrossPromotionView;
             close.isHookEsc = true;
-            return banner;
         }
 
         // The review prompt: a "rate us" button that opens the store page behind the parental gate.
-        static GameObject ReviewView()
+        static void BuildReviewView(GameObject view)
         {
-            var view = Host.CreatePrefab("reviewUIView");
             Button<MageReviewButton>(view, "MageReviewButton", Vector3.zero, new Vector3(4f, 2f, 1f)).widgetSettings.parentalGate = true;
-            return view;
         }
     }
 }
